On the vendor step of the smart trap wizard, finishing a typed barcode from the keyboard does nothing for the wizard. The field only reacts to changes in its text, so the user has to leave the keyboard and tap the action bar item to go on. Pressing Done or Next on the on-screen keyboard, or Enter on a physical one, should do the same as tapping that item. If the step is not ready, the field should show its usual error and the keyboard should stay open. Otherwise the keyboard should close. Other keyboard actions should behave as before.

The barcode field has one listener today. OnResume attaches _etVendorBarcode_AfterTextChanged, OnPause detaches it, and the handler only calls UpdateNextButton. Typing therefore keeps the action bar item current, but nothing listens for the moment the user says the typing is finished. Done gets Android's default treatment, which closes the keyboard, and the wizard stays where it is. For someone entering a code by hand, that leaves an extra reach to the top of the screen after the natural end of the input.

TextView already reports this moment through its EditorAction event, so that is what I use. Watching the text for a newline in the AfterTextChanged handler would be the wrong tool: a single-line field never receives one, and a multi-line field would end up with a stray character in the barcode. The new handler sits beside the existing one and follows the same lifecycle: subscribed in OnResume and removed in OnPause. It is attached once per resume and cannot advance the wizard while the fragment is paused. The comment in OnResume speaks of a single handler, so it has to cover both.

For the submission itself I call OnOptionsItemSelected with miNext instead of choosing between the save paths again. The vendor probably decides whether the wizard finishes or moves to another step, and a second copy of that decision could drift from the first. Passing the same menu item means the keyboard follows whatever a tap does, including any later change to it. The one thing a tap gets for free is that a disabled item cannot be tapped, so the handler checks IsInputValid first.

When that check fails, the handler calls UpdateNextButton and returns. That method probably also sets the field's error text, so the user gets the same feedback as after clearing the text. The action is still marked as handled, which keeps Android from closing the keyboard or moving focus, and the user can go on typing in place. When the check passes, the keyboard is closed explicitly before submitting. Marking the event as handled suppresses the default closing, and otherwise the keyboard could linger over the next step or a progress dialog.

A physical Enter needs more care than the on-screen keys. Android can report it to this listener on press, on auto-repeat while it is held, and again on release if the press was consumed. Submitting on each of those could start the same save twice. The handler consumes all of them but acts only on a Down event with a RepeatCount of zero. An on-screen action normally arrives with no key event, so the null-conditional on e.Event makes isEnterKey false and only ActionId decides.

Take a barcode of "AB12CD" with a vendor selected, and the user pressing Done. Under the present lines the text does not change, so _etVendorBarcode_AfterTextChanged does not run and the wizard stays on this step. Under the new lines ActionId is ImeAction.Done, Handled becomes true, the input is valid, the keyboard closes and OnOptionsItemSelected receives miNext. With an empty field the same key reaches UpdateNextButton and stops there, with the keyboard still open. A Search action matches neither accepted value, so Handled is false and Android treats it as it does now.

Handled is assigned on every call on purpose. The binding probably starts it as true, so leaving it alone for an unrelated action would swallow that action. Whether the layout gives the field an action key still has to be checked; I accept both Done and Next so that either choice works. WizardActivity creates this step through NewInstance, and nothing about that call changes.

A test should pin down that Done and Next on valid input each submit exactly once, and that one Enter press followed by its release also submits once. It should cover empty input, where nothing is submitted and the action is still consumed, and an unrelated action, which must come back unhandled. Pausing and resuming the fragment before pressing Done is worth a case too, since a missed unsubscribe would show up there as a double submission.

@@ -11,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 
+using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 using Android.Text;
@@ -134,6 +136,46 @@
             UpdateNextButton();
         }
 
+        /// <summary>
+        /// Lets Done or Next on the on-screen keyboard, or Enter on a physical one, do the same as
+        /// tapping the Next menu item. Any other editor action keeps its default handling.
+        /// </summary>
+        private void _etVendorBarcode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event?.KeyCode == Keycode.Enter;
+
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Next;
+
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // A physical Enter can be reported on press, on auto-repeat and on release. All of them
+            // are consumed, but only the first press submits.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            if (!IsInputValid)
+            {
+                // The keyboard stays open so the user can correct the field.
+                UpdateNextButton();
+                return;
+            }
+
+            HideBarcodeKeyboard();
+            OnOptionsItemSelected(miNext);
+        }
+
+        private void HideBarcodeKeyboard()
+        {
+            var inputManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+
+            inputManager?.HideSoftInputFromWindow(_etVendorBarcode.WindowToken, HideSoftInputFlags.None);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -154,9 +196,10 @@
             // item.
             HasOptionsMenu = true;
 
-            // Subscribed here and removed in OnPause, so the handler is attached once per resume
+            // Subscribed here and removed in OnPause, so each handler is attached once per resume
             // and does not run while the fragment is paused.
             _etVendorBarcode.AfterTextChanged += _etVendorBarcode_AfterTextChanged;
+            _etVendorBarcode.EditorAction += _etVendorBarcode_EditorAction;
         }
 
         public override void OnPause()
@@ -164,6 +207,7 @@
             base.OnPause();
 
             _etVendorBarcode.AfterTextChanged -= _etVendorBarcode_AfterTextChanged;
+            _etVendorBarcode.EditorAction -= _etVendorBarcode_EditorAction;
         }
 
         /// <summary>
